Tests that want to see how the phone behaves when the company's web service goes away can only dispose the stand-in service, and once it is gone it cannot come back. There is no way to simulate an outage followed by recovery, for example to check that deliveries queued while offline are sent once the service answers again. The stand-in should be able to go down and come back on the same address with the same data. Disposing twice, as happens when a test disposes early inside a using block, should stay harmless.

The `Service` class wraps a `WebApplication` built by `Server.Build` on a loopback port chosen by the system ("http://127.0.0.1:0"). It starts the app from a thread-pool task, reads the real address from `app.Urls.First()`, and hands the phone that address through `Preferences`. `Dispose` stops the app, again from a separate task, because the phone's main thread queue is not being pumped while the test blocks. The `app` field is readonly, so a stopped application can never be replaced.

This means the only way a test can take the service off the network is to call `Dispose`. Some tests already do exactly that: they create the service with `using var`, call `service.Dispose()` in the middle, and afterwards still read `service.Store`. Those tests can check what the phone does when the service vanishes, but nothing can check what happens after the service returns. For a delivery app that is meant to work offline, recovery is the interesting half. The phone has the address baked into its preferences, so a new `Service` instance does not help. It would get a different port and a fresh `Store.Load()`, and the phone would never find it.

The missing piece is a service that can stop and start again while keeping its address and its store. I want three public members: a `Stop` that takes the service down as an outage would, a `Resume` that brings it back on the remembered `Address` with the same `Store` instance, and a `Running` flag so a test can assert which state it is in. `Address` stays get-only and is still fixed in the constructor from the port the system first picked. That way the phone's preferences stay valid across outages.

I considered restarting the same `WebApplication` by calling `StartAsync` on it again. A host that has been stopped is not meant to be started a second time, and its lifetime tokens are already cancelled. Building a fresh application through `Server.Build` with the same `Store` is the reliable route. It is also exactly what the constructor already does, so I move that build-and-start sequence into a private `Launch(urls)` helper. The constructor calls it with the port-0 URL, and `Resume` calls it with `Address`. The store property initializer runs before the constructor body, so `Store` is already set when `Launch` first runs.

For state I drop `readonly` from `app` and use null to mean "stopped". `Stop` copies the current app to a local, clears the field, and then stops the local copy on a pool task. That keeps the existing comment about the phone's main thread true, and the comment moves with the code. Clearing the field first means a second `Stop` is a no-op even if stopping threw. `Resume` only launches when `app` is null, so calling it on a running service does nothing rather than trying to bind the port twice.

`Dispose` becomes a call to `Stop`. Today a test that disposes explicitly and then leaves a `using` block calls `StopAsync` twice on the same host. With the new code the second call sees null and returns, which is the harmless behaviour the task asks for. Callers that only construct the service, read `Address`, `Store` or `Preferences`, and dispose it get the same results as now. I deliberately do not dispose the underlying application beyond stopping it, so nothing changes for a store that might be handed to the server's services. The store stays readable after a stop, which existing tests rely on.

Here is an example. A test creates a service that binds, say, "http://127.0.0.1:51234". It activates a phone with `Phones.Activate(service)` and then calls `service.Stop()`. `Running` is now false and the phone's requests to that address are refused. After `service.Resume()`, `Running` is true, `Address` still reads "http://127.0.0.1:51234", and the listener is back on that port with the same `Store`. Rows the phone uploads then show up in `service.Store.Table("deliveries")`. Under the present lines the same test could only call `Dispose`, and any later call to the service would fail for the rest of the test.

One edge case is that the port is released when Kestrel stops. In principle another process could grab it before `Resume` runs. On loopback, within a single test, this is unlikely enough that I accept it, and the bind failure would surface as an exception from `Launch` rather than as a silent hang. Tests run without parallelization, so two services in the same run do not race for ports. I also update the class summary so it says the service can be taken down and brought back.

A test should pin down the following. `Running` is true after construction, false after `Stop`, and true again after `Resume`. `Address` is unchanged across that cycle. A second `Dispose` after an explicit one does not throw. Most usefully, a phone activated before an outage syncs again after `Resume`, which `Phones.Until` can wait for.

@@ -63,15 +63,15 @@
         }
     }
 
-    /// <summary>The company's web service stand-in, on a loopback port of its own.</summary>
+    /// <summary>The company's web service stand-in, on a loopback port of its own; it can go down and come back there.</summary>
     public sealed class Service : IDisposable
     {
-        readonly WebApplication app;
+        // Null while the service is stopped.
+        WebApplication app;
 
         public Service()
         {
-            app = Server.Build(new[] { "--urls", "http://127.0.0.1:0" }, Store);
-            System.Threading.Tasks.Task.Run(() => app.StartAsync()).Wait();
+            app = Launch("http://127.0.0.1:0");
             Address = app.Urls.First();
         }
 
@@ -82,7 +82,35 @@
         public string[] Preferences(params string[] more) =>
             new[] { "EndPointService=" + Address, "RouteOptimizerService=" + Address, "OfflineMapPortal=" + Address }.Concat(more).ToArray();
 
-        // Off the phone's main thread, whose queue nobody runs meanwhile.
-        public void Dispose() => System.Threading.Tasks.Task.Run(() => app.StopAsync()).Wait();
+        /// <summary>Whether the service currently answers on its address.</summary>
+        public bool Running => app != null;
+
+        /// <summary>Takes the service off the network, as an outage would; the store is kept.</summary>
+        public void Stop()
+        {
+            if (app == null)
+                return;
+            var stopping = app;
+            app = null;
+            // Off the phone's main thread, whose queue nobody runs meanwhile.
+            System.Threading.Tasks.Task.Run(() => stopping.StopAsync()).Wait();
+        }
+
+        /// <summary>Brings a stopped service back on its old address with the same store.</summary>
+        public void Resume()
+        {
+            if (app == null)
+                app = Launch(Address);
+        }
+
+        WebApplication Launch(string urls)
+        {
+            var started = Server.Build(new[] { "--urls", urls }, Store);
+            System.Threading.Tasks.Task.Run(() => started.StartAsync()).Wait();
+            return started;
+        }
+
+        // Stopping twice, as an early Dispose inside a using does, is harmless.
+        public void Dispose() => Stop();
     }
 }
